When the raw text of a message is replaced, the message stops counting as cached, yet its display text, description and hint still return the values worked out for the previous raw text. Code that reads them without checking the cached mark shows an explanation of a different message. After the raw text changes, all three should read as they do on a message that has never been cached, until new display data is stored.

UpdateStringData stores the new raw text and sets bCached to false, but it leaves cachedText, cachedDescription and cachedErrorHint as they were. The getters for Text, Description and Hint return those fields directly, with no regard to bCached. So between a raw text update and the next CacheDescription call, one object carries two messages at once: StringData speaks of the new one and the three display properties speak of the old one. The comment on the method even states this as its behaviour, so the only protection is every reader remembering to check Cached first.

Take a message whose raw text is "A", cached with the text "Axis fault", the description "Drive 2 stopped" and some hint. After UpdateStringData("B"), the present code gives Cached false and StringData "B", but Text is still "Axis fault", Description is still "Drive 2 stopped" and Hint is still the old one. With the new code Cached and StringData are the same, while Text and Description are empty strings and Hint is the default value of ErrorHint. A new message that nobody has cached reads exactly like that already, because the two string fields start as "" and the hint field has no initialiser.

I reset the fields where they become invalid, in one small private method beside them, which also clears the flag. Testing bCached inside each getter would hide the stale values too, but it repeats the condition three times and keeps the outdated strings in the object. Having Text fall back to the raw text is tempting, but the comment on that property says it is not the raw message, and it would change what an uncached message returns today. I use default(ErrorHint) rather than null, since that is right whether ErrorHint is a class or a value type.

The message handler tests Cached, reads the three properties when it is set, and otherwise starts from StringData and calls CacheDescription, so in ordinary sequence it gets what it gets today. The PLC message log handler is a caller of UpdateStringData. If it runs on another thread than the reader, an update landing between the Cached test and the reads would now yield empty strings, where it yields outdated ones today. Neither is correct, and whether that overlap can happen still has to be checked; this class takes no lock in the lines concerned, and I am not adding one here. The comments on the getters and on UpdateStringData have to state the new rule, as the old wording would be false.

A test should cache a message, replace its raw text, and check that Cached is false, StringData is the new text, Text and Description are empty and Hint equals its default. It should then call CacheDescription again and check that the new values come back with Cached true. A last case should update a message that was never cached and find the display properties still empty.

@@ -34,6 +34,17 @@
         string cachedText = "";
         string cachedDescription = "";
         ErrorHint cachedErrorHint;
+        /// <summary>
+        /// Puts the cache back into the state of a message that has never been cached, so that
+        /// no display string can outlive the raw text it was made from.
+        /// </summary>
+        private void ResetCachedDescription()
+        {
+            bCached = false;
+            cachedText = "";
+            cachedDescription = "";
+            cachedErrorHint = default(ErrorHint);
+        }
         public void CacheDescription(string text, string description, ErrorHint errorHint)
         {
             cachedText = text;
@@ -43,9 +54,16 @@
         }
         /// <summary>
         /// Text returns the cached display text, not the raw message; the raw text is StringData.
+        /// It is empty while Cached is false.
         /// </summary>
         public string Text { get { return cachedText; } }
+        /// <summary>
+        /// Cached description; empty while Cached is false.
+        /// </summary>
         public string Description { get { return cachedDescription; } }
+        /// <summary>
+        /// Cached hint; the default value of ErrorHint while Cached is false.
+        /// </summary>
         public ErrorHint Hint { get { return cachedErrorHint; } }
 
 		#endregion
@@ -148,13 +166,13 @@
 			}
 		}
         /// <summary>
-        /// Clears only the cached flag; the old cached strings stay readable until CacheDescription
-        /// runs again.
+        /// Replaces the raw text and drops everything cached for the old one: Text, Description
+        /// and Hint hold no data until CacheDescription runs again.
         /// </summary>
         internal void UpdateStringData(string newData)
         {
             text = newData;
-            bCached = false;
+            ResetCachedDescription();
         }
 
         public DateTime DateTime
